The arrow-tweaks tests only ever nock one well-formed projectile: a child carrying a particle system, a renderer and a light, found through a clean item database. Nothing checks what happens with inputs the game can really produce. These include a prefab with no effects child, effects without a renderer or light, an ammo item with no projectile or a database entry with no item component, and the same prefab nocked again and again while the settings change. The suite should pin down that these cases nock without error and give the expected scale, particle and light values.

Every test here builds its prefab through the Projectile helper. That helper always gives one child named fx with a ParticleSystem, a ParticleSystemRenderer and a Light at intensity 2. The suite therefore never shows what the plug-in does when one of those pieces is missing. Fx<T> reads model.GetChild(0).GetComponent<T>(), so a prefab with no child would throw in the test itself. The plug-in's own lookup of those components is probably a separate walk over the copy, and a careless GetComponent followed by a property write is exactly the sort of thing that breaks on a bare prefab.

The second gap is the item database. ModelAndArrowBackScaleByAllArrowsTimesTheArrowTypesScale adds one well-formed Ammo item that points at its projectile and shows that the fallback keys on the sanitised prefab name. The database in a modded game is rarely that tidy. An ammo item can have no m_attackProjectile, and m_items can hold objects with no ItemDrop at all. If the lookup that links a projectile back to its ammo name stumbles on either, every nock fails. I want a case that fills the shared Db with both kinds of broken entry and then nocks an unrelated prefab.

The third gap is repetition. Each existing test nocks a prefab and reads one copy, and where it nocks twice, the settings, the prefab or the plug-in change between the two. No assertion shows that two nocks under the same settings give the same copy. If the plug-in wrote into the prefab instead of the copy, GlobalScale 2 would show up as 2 on the first nock and 4 on the second. ParticleAmount 0.5 would give a rate of 5 and then 2.5. The glow and emission switches have the same risk. Once they are turned off at 0, a copy made after the settings return to 1 must come back enabled with the prefab's own rate of 10 and intensity of 2.

I keep all of this in the test file and add cases. I loosen none. A small helper, ParticlesOnly, builds a prefab whose fx child holds only a ParticleSystem. It sits beside Projectile, so the missing-component case reads as clearly as the full one. The bare prefab with no child at all needs no helper, because new GameObject("Bolt") is enough. I place each new fact next to the existing test it extends: the database case after the arrow-scale test, the missing-components case after the particle test, and the repetition case after the glow test. I also extend the header comment so it names the extra coverage.

For the missing components, GlobalScale is 2. The bare prefab must then nock with localScale (2, 2, 2), and the test touches none of its children. For the particles-only prefab I also set ParticleAmount and GlowIntensity to 0. Emission must end up disabled, which is the same effect the particle test checks at 0, and the scale must still be 2. With no renderer and no light, the plug-in has nothing more to switch off. The point is that it gets there without throwing. I deliberately do not assert on Fx<Light> returning null, because how the stub represents a missing component is not something this file relies on anywhere.

In the database case I add an Ammo ItemDrop named ArrowEmpty with no projectile, plus a plain GameObject named NotAnItem, and then nock bow_projectile_odd. No ammo item fires that prefab. The scale should therefore come from an entry keyed by the prefab's own name, which has no characters to sanitise. Binding "2 - Arrow Scale"/"bow_projectile_odd" with default 0 must read back 1, which proves the plug-in bound it first. Setting it to 2 must give localScale (2, 2, 2) on the next nock, with GlobalScale at 1 as Dispose leaves it. Db is static and outlives the test, so I remove both stray entries at the end. That way later tests see the same database they see today. The key's value of 2 lives only under that unique name and touches no other test.

In the repetition case I set ParticleAmount, GlowIntensity and GlobalScale to 0.5, 0.5 and 2, then nock twice and read the second copy. It must show scale 2 rather than 4, a rate over time of 10 × 0.5 = 5, and a light intensity of 2 × 0.5 = 1. I then set amount and glow to 0 and nock once. After that I put all three settings back to 1 and nock again. The copy must have its emission, renderer and light enabled, a rate of 10, an intensity of 2 and a scale of one. Every change in this test moves a value away from its current value, so SettingChanged fires each time. That clears the driver's arrow, which Nock would also do before building a new one.

Dispose already resets the four shared settings to 1, so the new facts need no extra cleanup of those. The plug-in instance itself is not touched by any of them, so the unload test's reload stays the only place that swaps it. Assertions combine several values into tuples, as the existing tests do with emission and main-module values. That keeps a failure message readable without adding a separate assert per field.

I also considered adding a non-ammo weapon that points at a projectile and asserting that it does not name the scale entry. That depends on the default of m_itemType, and nothing in this file shows that default. Testing it would mean guessing at stub behaviour, so I leave it out. Likewise I keep the projectile helper's shape unchanged. The existing tests rely on its exact values of 10, 4, 5 and 2, and a separate helper is cleaner than adding optional parameters to it.

@@ -4,7 +4,9 @@
  * the copied model's first child for scale, particle and light values. xUnit makes and disposes an
  * instance per test, so Dispose resets the four shared settings to 1 while the static objects live
  * on. The unload test destroys the plug-in and then stores a fresh one, so later tests still have
- * it whatever order they run in.
+ * it whatever order they run in. Further cases feed the plug-in awkward input: prefabs missing
+ * some or all effect components, broken item-database entries, and the same prefab nocked again
+ * under repeated setting changes.
  */
 using System;
 using QuickMod.BowString;
@@ -55,6 +57,16 @@
         emission.rateOverDistanceMultiplier = 4f;
         fx.AddComponent<ParticleSystemRenderer>();
         fx.AddComponent<Light>().intensity = 2f;
+        return projectile;
+    }
+
+    // A projectile prefab whose child carries only a particle system: no renderer and no light.
+    private static GameObject ParticlesOnly(string name)
+    {
+        var projectile = new GameObject(name);
+        var fx = new GameObject("fx");
+        fx.transform.SetParent(projectile.transform);
+        fx.AddComponent<ParticleSystem>();
         return projectile;
     }
 
@@ -127,6 +139,27 @@
     }
 
     [Fact]
+    public void BrokenDatabaseEntriesFallBackToThePrefabsName()
+    {
+        // An ammo item with no projectile and an entry with no ItemDrop must not stop the lookup.
+        var empty = new GameObject("ArrowEmpty").AddComponent<ItemDrop>();
+        empty.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Ammo;
+        var stray = new GameObject("NotAnItem");
+        Db.m_items.Add(empty.gameObject);
+        Db.m_items.Add(stray);
+        var projectile = Projectile("bow_projectile_odd");
+        Assert.Equal(Vector3.one, Nock(projectile).localScale);
+        // No ammo item fires this prefab, so its own name keys the entry.
+        var entry = plugin.Config.Bind("2 - Arrow Scale", "bow_projectile_odd", 0f);
+        Assert.Equal(1f, entry.Value);
+        entry.Value = 2f;
+        Assert.Equal(Vector3.one * 2f, Nock(projectile).localScale);
+        // The database outlives this test, so later tests get it back as it was.
+        Db.m_items.Remove(empty.gameObject);
+        Db.m_items.Remove(stray);
+    }
+
+    [Fact]
     public void ParticlesAreThinnedShrunkAndScaledWithAResizedModel()
     {
         var projectile = Projectile("Bolt");
@@ -152,6 +185,20 @@
     }
 
     [Fact]
+    public void ProjectilesMissingEffectComponentsStillNock()
+    {
+        // A prefab with no child at all is only scaled.
+        Plugin.GlobalScale.Value = 2f;
+        Assert.Equal(Vector3.one * 2f, Nock(new GameObject("Bolt")).localScale);
+
+        // Particles without a renderer or a light: at 0 emission still goes off, and the rest is skipped.
+        (Plugin.ParticleAmount.Value, Plugin.GlowIntensity.Value) = (0f, 0f);
+        var model = Nock(ParticlesOnly("Bolt"));
+        Assert.False(Fx<ParticleSystem>(model).emission.enabled);
+        Assert.Equal(Vector3.one * 2f, model.localScale);
+    }
+
+    [Fact]
     public void GlowIntensityDimsLightsAndZeroTurnsThemOff()
     {
         var projectile = Projectile("Bolt");
@@ -160,6 +207,26 @@
         Assert.Equal(1f, Fx<Light>(Nock(projectile)).intensity);
         Plugin.GlowIntensity.Value = 0f;
         Assert.False(Fx<Light>(Nock(projectile)).enabled);
+    }
+
+    [Fact]
+    public void RepeatedNocksStartFromThePrefabAndLiftedSettingsRestoreIt()
+    {
+        var projectile = Projectile("Bolt");
+        (Plugin.ParticleAmount.Value, Plugin.GlowIntensity.Value, Plugin.GlobalScale.Value) = (0.5f, 0.5f, 2f);
+        Nock(projectile);
+        // The second copy is scaled from the prefab again: 2 rather than 4, 10 × 0.5 = 5 and 2 × 0.5 = 1.
+        var model = Nock(projectile);
+        Assert.Equal(Vector3.one * 2f, model.localScale);
+        Assert.Equal((5f, 1f), (Fx<ParticleSystem>(model).emission.rateOverTimeMultiplier, Fx<Light>(model).intensity));
+
+        // Turning the effects off and back on leaves the next copy with the prefab's own values.
+        (Plugin.ParticleAmount.Value, Plugin.GlowIntensity.Value) = (0f, 0f);
+        Nock(projectile);
+        (Plugin.ParticleAmount.Value, Plugin.GlowIntensity.Value, Plugin.GlobalScale.Value) = (1f, 1f, 1f);
+        model = Nock(projectile);
+        Assert.True(Fx<ParticleSystem>(model).emission.enabled && Fx<ParticleSystemRenderer>(model).enabled && Fx<Light>(model).enabled);
+        Assert.Equal((10f, 2f, Vector3.one), (Fx<ParticleSystem>(model).emission.rateOverTimeMultiplier, Fx<Light>(model).intensity, model.localScale));
     }
 
     [Fact]
